TenantSpinupSagaDto says whether every component of a tenant spin-up has settled, but nothing more. A true answer covers a clean finish and one where a component stands at Error, and a false answer does not say what is still outstanding. Whoever follows a spin-up has to go through all fourteen slots by hand to find out. Let the DTO also report, by property name and in declaration order, which components are still pending and which ended at Error, with an empty result when there are none. SagaStatus is not a component. IsComplete must keep its present answers.

The class holds one StatusEnum per component and offers a single question over them, IsComplete. Its summary sets out the rule: false as soon as any slot is Requested, CommandIssued or InProgress, true otherwise. NotRequested, Complete, Error and NotConfigured all count as settled. That is a sound definition of "nothing left to wait for", and I have no reason to alter it.

The need comes from what that one Boolean throws away. The summary itself gives the case: Gateway at Error with every other slot at Complete yields true, the same value as a spin-up where all went well. In the other direction, false means at least one slot is pending, without a hint as to which. Anyone who wants to show progress, or decide which component to retry, has to repeat the walk over the fourteen slots, and each such copy can forget one.

SagaStatus does not fill the gap. Its comment says that it is stored apart from the slots and that keeping it in step falls to whoever writes them. Even when it is kept in step, it is one value for the whole saga and cannot say which component failed. So the answer has to come from the slots, and the class that declares them is the right place to compute it.

I settle on two public methods, GetPendingComponents and GetFailedComponents, each returning a list of names. The names are the property names, taken with nameof, so a rename of a slot carries through without a loose string to chase. A caller that only wants a yes or no can look at Count, so a separate Boolean for failures would add surface without adding information.

Both methods need the slots paired with their names, so I put that in one private iterator, ComponentSlots, directly below the last slot declaration. Whoever declares a fifteenth component there meets the list straight away, and its comment says that the new slot needs a line in it and a test in IsComplete. Reflection over the properties of type StatusEnum would spare the list, but it would have to exclude SagaStatus by name and would lean on an order that reflection does not promise. Fourteen plain lines are duller and safer.

Making the two answers properties is tempting but wrong for this type. It is a DTO, so it is probably serialized somewhere, and a computed public property would then turn up in the payload. Methods stay out of that. The tests also pick out the component slots by collecting the properties of type StatusEnum other than SagaStatus, and neither a private iterator nor two list-returning methods joins that set.

I also consider having IsComplete return whether the pending list is empty, which would leave a single definition of pending. It would be tidy, but it means replacing tests that work in order to deliver a report that does not need it, and IsComplete can stop at the first pending slot where a list has to visit them all. I leave its tests alone and use the same three statuses in GetPendingComponents. The price is that the rule lives in two places, so the comment on GetPendingComponents states the link outright: it is empty exactly when IsComplete is true.

Take a saga with Gateway at Complete, Sso at Error, Portal at NotConfigured and the rest untouched at NotRequested. Today IsComplete gives true and that is all one learns. With the new methods IsComplete still gives true, GetPendingComponents gives an empty list, and GetFailedComponents gives a list holding only "Sso". Now set Cashiering to InProgress. IsComplete turns false, as it does today, the pending list holds "Cashiering", and the failed list still holds "Sso". A failure is therefore known while other components are still running, which the Boolean alone cannot express.

The edges follow from the same rules. A freshly built instance has every slot at NotRequested, so IsComplete is true and both lists are empty; an empty failed list consequently does not prove that anything ran, just as true does not today. SagaStatus at Error with no slot at Error gives an empty failed list, because it is not a component, and I say so in its comment. Each call builds a new list from the current slot values, so a caller may change the list it receives without touching the saga, and a later status change shows only in a later call.

The comments need some care too. The header describes the class as telling whether every component has settled, which becomes too narrow, so it gains the two new answers. The summary of IsComplete and the remark above its final return are where a reader learns that Error counts as settled, so both now point to the method that tells the difference. The only new import is System.Collections.Generic, for the list and pair types.

A test should set each slot in turn to each of Requested, CommandIssued and InProgress on a fresh instance and expect exactly that slot's name as pending, nothing as failed, and IsComplete false. The same loop with Error should expect the name as failed, nothing pending, and IsComplete true. That catches a slot missing from ComponentSlots or paired with the wrong name. One further case with several slots at Error, assigned out of order, pins the declaration order, and one with only SagaStatus at Error pins that both lists stay empty.

@@ -1,10 +1,12 @@
 /*
  * Tracks one tenant spin-up by tenant id, request time, optional completion time, an overall
- * status and one StatusEnum per component, and tells whether every component has settled.
+ * status and one StatusEnum per component, and tells whether every component has settled,
+ * which components are still pending and which ones stand at Error.
  * IsComplete reads only the fourteen component slots, never SagaStatus or the timestamps, so a
  * status must be written to its slot before the check can see it.
  */
 using System;
+using System.Collections.Generic;
 using Sytator.Global.Messages.Interfaces;
 
 namespace Sytator.GlobalConfig.Dto.Tenants
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Stored apart from the component slots and not consulted by IsComplete, so keeping it in
-        /// step with them falls to whoever writes them.
+        /// step with them falls to whoever writes them. It is not a component, so neither
+        /// GetPendingComponents nor GetFailedComponents ever names it.
         /// </summary>
         public StatusEnum SagaStatus { get; set; }
         public StatusEnum Gateway { get; set; }
@@ -41,10 +44,33 @@
         public StatusEnum CitizenEngagement { get; set; }
 
         /// <summary>
+        /// Pairs every component slot with its property name, in the order declared above. A slot
+        /// added there needs a line here and a test in IsComplete.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, StatusEnum>> ComponentSlots() {
+            yield return new KeyValuePair<string, StatusEnum>(nameof(Gateway), Gateway);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(Sso), Sso);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(Portal), Portal);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(AdminPortal), AdminPortal);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(GlobalConfig), GlobalConfig);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(FinancePro), FinancePro);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(Utilities), Utilities);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(CommunityDevelopment), CommunityDevelopment);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(Hcm), Hcm);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(CommonEntity), CommonEntity);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(Cashiering), Cashiering);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(Workflow), Workflow);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(Analytics), Analytics);
+            yield return new KeyValuePair<string, StatusEnum>(nameof(CitizenEngagement), CitizenEngagement);
+        }
+
+        /// <summary>
         /// Returns false as soon as any component slot is Requested, CommandIssued or InProgress,
         /// and true otherwise. NotRequested, Complete, Error and NotConfigured all count as
         /// settled: with Gateway at Error and every other slot at Complete the result is true, and
         /// a freshly built instance, every slot defaulting to NotRequested, also gives true.
+        /// GetFailedComponents tells a clean finish from one with errors, and GetPendingComponents
+        /// names what a false result is still waiting for.
         /// </summary>
         public Boolean IsComplete() {
             // Tests on these values
@@ -105,8 +131,41 @@
             }
 
             // Reached only when none of the fourteen slots is pending, which includes the case
-            // where all are NotRequested.
+            // where all are NotRequested. Slots at Error get here too; see GetFailedComponents.
             return true;
+        }
+
+        /// <summary>
+        /// Names the components at Requested, CommandIssued or InProgress, in declaration order.
+        /// These are the ones that hold IsComplete at false, so the list is empty exactly when
+        /// IsComplete is true.
+        /// </summary>
+        public IList<string> GetPendingComponents() {
+            var pending = new List<string>();
+
+            foreach (var slot in ComponentSlots()) {
+                if (slot.Value == StatusEnum.Requested || slot.Value == StatusEnum.CommandIssued || slot.Value == StatusEnum.InProgress) {
+                    pending.Add(slot.Key);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Names the components at Error, in declaration order. It can be asked while others are
+        /// still pending; the list is empty when no component is at Error.
+        /// </summary>
+        public IList<string> GetFailedComponents() {
+            var failed = new List<string>();
+
+            foreach (var slot in ComponentSlots()) {
+                if (slot.Value == StatusEnum.Error) {
+                    failed.Add(slot.Key);
+                }
+            }
+
+            return failed;
         }
     }
 }
